The statistics dialog shows the report for an instance in its text box, but that is the end of it: there is no way to keep the report once the dialog closes, apart from selecting the text by hand. Users want to copy the whole report or save it to a text file straight from the report area. A saved file should be named after the instance it describes. Both actions should be available only when a non-empty report is actually showing. If writing the file fails, the user should get a readable message instead of an unhandled exception.

Today the dialog does two round trips through m_requestor. The second one, started by btnGet_Click with a get-instance-statistics request, ends in GetDataCallback. That callback takes the inner text of the first report element and puts it into txtReport.Text. Nothing else happens to the report after that. The dialog's OK button is relabelled Close, and the cancel button is hidden, so the report is lost as soon as the dialog goes away. The gap is simple: the dialog produces a document and then gives the user nothing to do with it.

I want to keep the change inside this class and avoid touching the designer layout, so I am not adding new buttons. Instead, the constructor builds a ContextMenuStrip with two entries, "Copy Report" and "Save Report...", and assigns it to txtReport.ContextMenuStrip. A menu on the report itself puts the actions next to the thing they act on. It also needs no new controls placed on the form. The strings are literals, in the same way the constructor already passes "Close" to SetOkText.

Assigning a ContextMenuStrip replaces the text box's built-in right-click menu. That is the reason for the Copy entry: without it, right-clicking would lose the ability to copy. Keyboard copy of a selection still works as before.

Both entries start disabled through a small EnableReportActions helper. GetDataCallback switches them on only after it has placed a report, and only when sData has a length greater than zero. This matters for Copy in particular. Clipboard.SetText rejects an empty string, so an empty report would make the Copy entry throw. The early return on a reply that is not RESPONSE_OK leaves both the text and the menu state as they were. That is consistent: an earlier successful report is still on screen and can still be saved. I deliberately do not tie the menu to EnableFields. EnableFields already runs at the top of each callback, and re-enabling on every reply would switch the entries on before any report exists.

For the file name, the callback records cmbInstance.Text in m_reportInstance at the moment a report arrives. Reading the combo there is safe, because EnableFields(false) runs before the request is sent, so the selection cannot change while the reply is pending. Because UseDisplayExtention is set, the display text may carry characters that are not allowed in file names. SaveReport_Click therefore replaces every character from Path.GetInvalidFileNameChars with an underscore and then appends "-statistics.txt". If the recorded name is empty, it falls back to "instance-statistics.txt". This requires a new using System.IO alongside the existing imports.

Writing uses File.WriteAllText with the report text exactly as it stands in txtReport. I catch IOException and UnauthorizedAccessException, which are the realistic failures when saving to a locked file or a protected folder. Each shows the exception message in a MessageBox owned by the dialog. Everything else about the dialog stays the same: the requests, their parameters, the service id, the validation of cmbInstance and the way the report text is filled. The only caller constructs the dialog with a requestor, and that still works unchanged.

Here are two examples. Suppose the combo shows "db01" and the reply carries a report element with several lines of statistics. Today those lines appear in txtReport and can only be lost. With the change, the same lines appear, right-clicking offers both entries enabled, and Save proposes "db01-statistics.txt". Now suppose the display text is "prod/db02 (remote)". The slash is invalid in a file name, so the proposed name becomes "prod_db02 (remote)-statistics.txt". If instead the reply's report element is empty, the text box is cleared as before and both entries are disabled.

A test should pin down several things. The entries must be disabled before any report arrives and after an empty report. They must be enabled after a non-empty one, and they must stay enabled when a later reply fails. The proposed file name must sanitise invalid characters and fall back to "instance" when the text is empty. Finally, the saved file's content must equal txtReport.Text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using com.precise.shared.BaseControls;
 using com.precise.shared.progressRequest;
@@ -20,6 +21,9 @@
     {
         private clsProgressRequest m_requestor;
         private PreciseValidation m_validation;
+        private ToolStripMenuItem m_copyReportItem;
+        private ToolStripMenuItem m_saveReportItem;
+        private string m_reportInstance = "";
 
         /// <summary>
         /// Runs only InitializeComponent; it attaches no Load handler and sets no requestor or
@@ -49,6 +53,17 @@
             this.m_validation = new PreciseValidation();
             // btnGet_Click sends nothing unless this validation of cmbInstance passes.
             this.m_validation.SetControl(cmbInstance);
+
+            // The report's context menu offers copying and saving once a report has arrived.
+            ContextMenuStrip reportMenu = new ContextMenuStrip();
+            this.m_copyReportItem = new ToolStripMenuItem("Copy Report", null,
+                new EventHandler(CopyReport_Click));
+            this.m_saveReportItem = new ToolStripMenuItem("Save Report...", null,
+                new EventHandler(SaveReport_Click));
+            reportMenu.Items.Add(this.m_copyReportItem);
+            reportMenu.Items.Add(this.m_saveReportItem);
+            this.txtReport.ContextMenuStrip = reportMenu;
+            this.EnableReportActions(false);
         }
 
         private void StsInstance_Load(object sender, EventArgs e)
@@ -106,6 +121,48 @@
             // response.
             string sData = xmlDoc.SelectSingleNode("//report").InnerText;
             txtReport.Text = sData;
+            // The combo cannot change while the request is pending, so it names this report.
+            this.m_reportInstance = this.cmbInstance.Text;
+            this.EnableReportActions(sData.Length > 0);
+        }
+
+        private void EnableReportActions(bool enable)
+        {
+            this.m_copyReportItem.Enabled = enable;
+            this.m_saveReportItem.Enabled = enable;
+        }
+
+        private void CopyReport_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.txtReport.Text);
+        }
+
+        private void SaveReport_Click(object sender, EventArgs e)
+        {
+            string sName = this.m_reportInstance;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.FileName = (sName.Length > 0 ? sName : "instance") + "-statistics.txt";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, this.txtReport.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
         }
     }
 }
